Dialog rows can only be taken from the table in whatever order it happens to hold them. Code that plays a quest dialog needs one group's rows by text box and then by sentence, so a row out of place in the data breaks the conversation. The table should offer a group's rows in reading order, and the order of the table itself must stay as it is.

After loading, List is simply newList, assigned as it was built, and nothing at that point arranges the rows. Whoever wants one conversation has to filter List and accept the order that comes out. QuestHelper does exactly that with FindAll on DialogGroupId, and Tutorial_Popup_Dialogue compares each row's TextBoxId with the box it is on. A row out of place therefore probably makes the popup switch boxes too early or speak sentences in the wrong order. TextBoxId and SentenceId already say where a row belongs, but no lookup here puts them to use.

I want a GetDialogGroup lookup on the table class that filters by group id and sorts what it found. The obvious alternative is to sort newList just before it is assigned to List. That would change the order for every reader of List, including any that address rows by position, and it would do nothing for rows that join the list later. Sorting the filtered copy confines the effect to callers that ask for it. FindAll already returns a fresh list, so sorting it in place cannot disturb List, and calcSecureHashed still walks the same rows as before.

Take List holding three rows of group 7, in this order: box 2 sentence 1, box 1 sentence 2, box 1 sentence 1. Filtering List today gives them back in just that order, so the dialog opens on the second box and then reads the first one backwards. GetDialogGroup( 7 ) gives box 1 sentence 1, box 1 sentence 2, box 2 sentence 1. If the rows already sit in reading order, both ways give the same sequence.

The comparison looks at TextBoxId first and turns to SentenceId only when the boxes are equal. I use CompareTo instead of subtracting, because a difference between a large positive and a large negative id can overflow and flip its sign. List.Sort is not stable, so two rows sharing both ids may come out either way round; group, box and sentence are meant to identify a row, so I accept that and say so in a comment. An id that no row carries yields an empty list, just as FindAll does. If List has not been set yet, the call throws, as filtering it directly does today. The returned rows are the same objects List holds, so writing to one of them writes to the table, and the summary should mention it.

A test should pin down the shuffled group above, check that rows of another group stay out, that an unknown id gives an empty list, and that List keeps its own order after the call. Existing callers are unaffected until they move over. The result is still a List of l_QuestDialog, which is what CreateTutorialPopupDialogue takes, so switching QuestHelper later should be a small step.

@@ -119,6 +119,18 @@
 		List = newList;
 	}
 
+	/// <summary>
+	/// Returns the rows of one dialog group in reading order: by TextBoxId, then by SentenceId.
+	/// The result is a new list, so changing it leaves List and its order alone. The rows in it
+	/// are the same objects that List holds. An id that no row carries gives an empty list.
+	/// </summary>
+	public static List<l_QuestDialog> GetDialogGroup( int a_dialogGroupId ) {
+		List<l_QuestDialog> groupRows = List.FindAll( row=>row.DialogGroupId == a_dialogGroupId );
+		// FindAll keeps the order of List, which need not be the order the dialog is read in.
+		groupRows.Sort( compareReadingOrder );
+		return groupRows;
+	}
+
 	private static uint calcSecureHashed( uint a_hashValue ) {
 		List.ForEach( row=>a_hashValue=calcSecureHashedRow(row,a_hashValue) );
 		return a_hashValue;
@@ -141,6 +153,18 @@
 		secureHashedValue ^= (uint)row.Text;
 	}
 
+	private static int compareReadingOrder( l_QuestDialog a_left, l_QuestDialog a_right ) {
+		// Sentence ids only decide between rows of the same text box. CompareTo is used because
+		// subtracting the ids could overflow.
+		int result = a_left.TextBoxId.CompareTo( a_right.TextBoxId );
+		if( result != 0 )
+			return result;
+
+		// Rows that share both ids compare as equal, and List.Sort may leave them either way
+		// round. Within one group the two ids are meant to be unique.
+		return a_left.SentenceId.CompareTo( a_right.SentenceId );
+	}
+
 	private static uint calcSecureHashedRow( l_QuestDialog row, uint a_hashValue ) {
 		// Example: DialogGroupId 1, TextBoxId 2, SentenceId 3, Speaker 0 and Text 5 give seed ^ 1
 		// ^ 2 ^ 3 ^ 0 ^ 5, which is seed ^ 5.
